The 3x3GhostCube_BeginningRotate_visual command is accepted but does nothing, so players can only be shown the opening layer offsets as an instant jump. It should play those two turns animated, and hand them to a callback afterwards if the caller supplies one.

The immediate form of BeginningRotate applies the two layer offsets and passes them to a callback, as the summary on ExcuteCommand states. The visual form has its own case, but that case contains only a break. A caller who sends it gets no movement, no callback and no exception, because the command never reaches the default branch either. The summary admits this by saying that the visual commands do nothing.

I want the visual command to make the same two turns, 35 on TOP_ADJUST and then 29 on BOT_ADJUST, through StaticRotateUpdate at HelpSpeed. Calling the immediate rotation and then the callback would be shorter, but it would show nothing. The closing action is the right place for the callback, since it should run once the animation has ended and after isRotating is cleared, so a callback that checks for movement finds the cube at rest. The rotation ID goes to mcRotateManager so the animation is probably tracked like any other. EndRotate_visual stays empty, as it needs a solved cube and is a separate matter.

The immediate commands throw without a callback, but here I make it optional. Sending this command with no data is harmless today and should not start failing. With an empty datas, the present case leaves the cube as it is; the new one plays 35 and then 29 and calls nobody. With an Action of two DtoPathOfMc in datas[0], the present case never invokes it; the new one invokes it once with the top move first and the bottom move second. A value of any other type is treated as no callback.

A test should pin down that order, that the callback does not fire before the turns end, and that the final pose matches the immediate command's. The command does not check whether a rotation is already running, so whether StaticRotateUpdate copes with overlapping requests still has to be checked. The summary also has to change, because its last sentence would be false for one of the two visual commands.

@@ -415,7 +415,9 @@
     /// <summary>
     /// datas[0] must be an Action of two DtoPathOfMc for both immediate commands, or they throw.
     /// BeginningRotate applies the two layer offsets and passes them to the callback. EndRotate
-    /// calls back only when the cube is fully solved. The visual commands do nothing.
+    /// calls back only when the cube is fully solved. BeginningRotate_visual plays the same two
+    /// offsets animated and, if datas[0] holds such an Action, calls it once the turns have ended.
+    /// EndRotate_visual does nothing.
     /// </summary>
     public override void ExcuteCommand(string command, params object[] datas)
     {
@@ -449,7 +451,21 @@
                 break;
 
             case "3x3GhostCube_BeginningRotate_visual":
-
+                var callback2 = datas.Length > 0 ? datas[0] as Action<DtoPathOfMc, DtoPathOfMc> : null;
+                var topVisual = CreatDtoPathofMc(TOP_ADJUST, 35);
+                var botVisual = CreatDtoPathofMc(BOT_ADJUST, 29);
+                var visualID = RyMonoSingleton<StaticRotateUpdate>.Instance
+                    .CreatUL(new List<DtoPathOfMc>() { topVisual, botVisual }, HelpSpeed)
+                    .SetCalBeforeRotate(iRotateCorner.calculateBeforeRotate)
+                    .SetEdgeAction(() => { isRotating = true; }, () =>
+                    {
+                        isRotating = false;
+                        if (callback2 != null)
+                            callback2(topVisual, botVisual);
+                    })
+                    .SetEachRotateAction(null, dto => { iRotateCorner.DetachChildrens(); })
+                    .Init();
+                mcRotateManager.SaveRotateID(visualID.ID);
                 break;
 
             case "3x3GhostCube_EndRotate_visual":
